Checking for a property and reading it do not follow the same rule. ContainsProperty only accepts the name held by the list, while GetProperty also accepts a property whose SimpleName equals the last path element. A check can therefore say no for a path that reads fine, and a read can return a different property from the one named exactly. Let callers choose, when checking for a property, fetching it or reading its value, whether a SimpleName match counts. Existing calls must keep compiling and give the results they give today. Writing values is out of scope.

The last element of a property path is interpreted in two ways. ContainsProperty ends in node.Properties.Contains(propertyName), so only the list's own idea of a name counts. GetProperty ends in a FirstOrDefault that accepts either x.Name or x.SimpleName() equal to that element, and the first hit in list order wins. The comment in ContainsProperty even admits that the two can disagree for the same path. GetValue goes through TryGetProperty, so a value read presumably inherits the looser rule.

Two concrete cases show the effect. Take a node whose only property has the Name "Axis.Speed", and suppose its SimpleName() gives "Speed". Today ContainsProperty(node, "Speed") returns false, assuming the list compares full names, while GetProperty(node, "Speed") returns that property. Now add a second property after it, named exactly "Speed", with the first holding 10 and the second 20. GetProperty(node, "Speed") still returns the first, because its SimpleName matches earlier in the list, so GetValue(node, "Speed", 0) gives 10 although an exact match exists.

Neither rule is wrong in itself. The short form is convenient when names carry a prefix, and the strict form is what somebody needs when two properties share a short name. What is missing is a way to say which one is meant. I therefore want a matchSimpleName argument on the checking and reading methods. Changing either default would be simpler to explain, but it would alter answers that existing callers may depend on. Preferring an exact match inside GetProperty has the same flaw: in the second case above it would silently turn 10 into 20.

I add overloads instead of optional parameters. An optional parameter changes the compiled signature, so assemblies built against the present methods would fail to find them until rebuilt, and this class is called from several other projects. The defaults also have to differ: the short ContainsProperty passes false and the short GetProperty passes true. Two explicit one-line forwards make that difference easy to see, where differing default values tucked into signatures would be easy to misread.

GetValue needs some care. A three-argument form taking a path and a bool would collide with the existing form taking a path and a T defaultValue. For a call such as GetValue<bool>(node, "Enabled", false), C# prefers the parameter declared as bool over the one declared as a type parameter, so a default value would suddenly be read as the matching option. I only offer the option after an explicit default, as a fourth argument. A caller who wants strict matching has to state the fallback too, which is a small price for leaving every three-argument call alone.

The matching itself goes into one private helper, FindProperty, used by both ContainsProperty and GetProperty. With matchSimpleName set to true it runs the same FirstOrDefault as now, including the rule that the first property in list order wins. With false it asks Contains and then the indexer. If each method kept its own condition, they could drift apart again, which is the very problem here. The comment about disagreement has to change as well, since with equal options both now use one lookup and only the short forms still differ.

For the strict branch I could compare x.Name == propertyName, but Contains is what ContainsProperty relies on today, and the list may have its own comparison rules, for example about case. Using the list's lookup keeps the short ContainsProperty on the same test as before. It also means the strict mode follows the list rather than plain string equality, so strict is not guaranteed to be a subset of the loose mode if the list turns out to ignore case. That behaviour of the list still has to be checked, but it does not affect existing results.

Under the new lines the first case gives true for ContainsProperty(node, "Speed", true) and null for GetProperty(node, "Speed", false). In the second case GetValue(node, "Speed", 0, false) gives 20, while the three-argument call still gives 10. With only "Axis.Speed" present, the strict read falls back to 0. The cast in GetValue stays unchecked, so a stored value of another type still throws whichever option is passed.

GetProperty returns null when the node or its property list is null, and those checks stay ahead of the helper, so the strict mode inherits them. ContainsProperty has no such check before its final lookup, and a null list fails there as it does now. I leave that alone, because turning it into false would be a separate decision. Methods that write values also stay out of this: the program mostly uses CreateProperty for them, and its matching is not in question here.

A test should pin down both modes on a node holding "Axis.Speed" before "Speed", and on one holding only "Axis.Speed", for the check, the fetch, the try form and the value read. It should assert that the short forms keep their present answers, including the order-dependent 10. One more case belongs there: GetValue(node, "Missing", true) must return true, as proof that a bool in third position is still the default value.

@@ -79,6 +79,16 @@
         /// <returns>True if the property path exists</returns>
         public static bool ContainsProperty(this IPropertiesNode node, string propertyPath)
         {
+            return ContainsProperty(node, propertyPath, false);
+        }
+
+        /// <summary>
+        /// Checks if a path to a property is correct, with a choice of how the property is matched
+        /// </summary>
+        /// <param name="matchSimpleName">True if a property whose SimpleName equals the last path element
+        /// counts as well, false if only its name in the list counts</param>
+        public static bool ContainsProperty(this IPropertiesNode node, string propertyPath, bool matchSimpleName)
+        {
             propertyPath = PathExtended.NormalizePath(propertyPath);
             List<string> pathList = propertyPath.Split(System.IO.Path.DirectorySeparatorChar).ToList();
             // The last path element is the property name and the ones before it are nodes. For
@@ -100,9 +110,10 @@
                 }
             }
 
-            // This looks up the name only through Contains. GetProperty also accepts a match on
-            // SimpleName, so the two methods can disagree for the same path.
-            return node.Properties.Contains(propertyName);
+            // GetProperty uses the same lookup, so both agree when given the same matchSimpleName.
+            // Without that argument they can still disagree: this method then ignores SimpleName,
+            // while GetProperty accepts it.
+            return FindProperty(node.Properties, propertyName, matchSimpleName) != null;
         }
 
 
@@ -280,7 +291,19 @@
         }
 
 
+        /// <summary>
+        /// Gets the property at the path, or null. A match on either Name or SimpleName is accepted.
+        /// </summary>
         public static IPropertyDescription GetProperty(this IPropertiesNode node, string propertyPath)
+        {
+            return GetProperty(node, propertyPath, true);
+        }
+
+        /// <summary>
+        /// Gets the property at the path, or null, with a choice of how the property is matched.
+        /// </summary>
+        /// <param name="matchSimpleName">True to accept a match on SimpleName as well as on Name</param>
+        public static IPropertyDescription GetProperty(this IPropertiesNode node, string propertyPath, bool matchSimpleName)
         {
             propertyPath = PathExtended.NormalizePath(propertyPath);
             List<string> pathList = propertyPath.Split(System.IO.Path.DirectorySeparatorChar).ToList();
@@ -309,9 +332,31 @@
             IDomainObjectList<IPropertyDescription> properties = node.Properties;
             if (properties == null)
                 return null;
-            // A property matches if either its Name or its SimpleName equals the last path
-            // element, and the first such property in list order wins.
-            return properties.FirstOrDefault(x => x.Name == propertyName || x.SimpleName() == propertyName);
+            return FindProperty(properties, propertyName, matchSimpleName);
+        }
+
+        private static IPropertyDescription FindProperty(IDomainObjectList<IPropertyDescription> properties,
+            string propertyName, bool matchSimpleName)
+        {
+            if (matchSimpleName)
+            {
+                // A property matches if either its Name or its SimpleName equals the last path
+                // element, and the first such property in list order wins.
+                return properties.FirstOrDefault(x => x.Name == propertyName || x.SimpleName() == propertyName);
+            }
+
+            // The list itself decides what counts as the same name.
+            return properties.Contains(propertyName) ? properties[propertyName] : null;
+        }
+
+        /// <summary>
+        /// Gets the property at the path, with a choice of whether a match on SimpleName is accepted.
+        /// </summary>
+        public static bool TryGetProperty(this IPropertiesNode node, string propertyPath, bool matchSimpleName,
+            out IPropertyDescription property)
+        {
+            property = GetProperty(node, propertyPath, matchSimpleName);
+            return property != null;
         }
 
         public static bool TryGetProperty(this IPropertiesNode node, string propertyPath,
@@ -344,10 +389,20 @@
         /// <returns>Returns the property value with the property path.</returns>
         public static T GetValue<T>(this IPropertiesNode node, string path, T defaultValue)
         {
+            return GetValue(node, path, defaultValue, true);
+        }
+
+        /// <summary>
+        /// Returns the property value or the default value, with a choice of whether a match on
+        /// SimpleName is accepted. There is no form without defaultValue, because a bool in its
+        /// place would be mistaken for the default of a bool property.
+        /// </summary>
+        public static T GetValue<T>(this IPropertiesNode node, string path, T defaultValue, bool matchSimpleName)
+        {
             IPropertyDescription property;
             // The property's existence is checked, but its type is not. A stored value of another
             // type throws InvalidCastException instead of returning defaultValue.
-            return TryGetProperty(node, path, out property) ? (T) property.Value : defaultValue;
+            return TryGetProperty(node, path, matchSimpleName, out property) ? (T) property.Value : defaultValue;
         }
 
         /// <summary>
